Loading the settings fails outright when someone edits the stored values by hand. Registry editors often create string or QWORD values, but every integer and color setting, along with the display mode and the password hash, must be a DWORD. A value of any other kind throws, and the settings that follow it are never read. Load should accept these settings when they are typed as text, in decimal or in 0x-prefixed hex, or stored as a QWORD that fits. A value it still cannot read should keep the current setting instead of aborting the load.

Today Load reads every integer-shaped setting with a direct cast: `(int)key.GetValue(name, current)`. That covers CoordX, CoordY, ProcessesListRefreshInterval, PasswordHash, and the ShowInfo enum. The four colors work the same way, cast to int and then passed to Color.FromArgb. The comment above the coordinate reads already warns that another registry kind under the same name throws InvalidCastException. The cause is simple. RegistryKey.GetValue returns an int only for REG_DWORD. A REG_SZ comes back as a string, a REG_QWORD as a long, and REG_BINARY as a byte array, and none of these unbox to int.

This bites as soon as anyone touches the key by hand. The obvious entry in a registry editor is a string value, and on 64-bit systems people often choose QWORD. Take CoordX stored as the string "120". The cast throws on the very first read, so CoordY, the interval, the booleans, the lists, the colors and everything after them never load. The caller gets an exception from a settings load that was only supposed to fill in fields.

I want one private static helper, GetInt(key, name, defaultValue), and every integer read goes through it. It returns an int as is. It accepts a long only when it lies between int.MinValue and int.MaxValue. For a string, it trims the text and either parses 0x-prefixed hex as a uint, reinterpreting it with unchecked so that full ARGB values with a high alpha byte work, or parses decimal with NumberStyles.Integer under the invariant culture. Anything else returns the supplied default: a missing value, a byte array, an out-of-range QWORD, or unparseable text. The default is always the current field value, so the existing rule holds that missing values keep the current setting.

The code suggests two other approaches. One is Convert.ToInt32, since the boolean and price reads already use the Convert methods. I reject it. It throws on text that is not a number, it throws OverflowException on a large QWORD, and it cannot read hex. Hex is the natural way to type a color like Teal, which is 0xFF008080. The other approach is a try/catch around the whole of Load. That would still drop every setting after the bad one, which is exactly what I want to avoid. A per-value helper isolates each bad entry.

Two examples with their values. GridColor stored as the string "0xFF008080": the present code throws InvalidCastException. With the helper, uint parsing gives 4278222976, which unchecked becomes -16744320, and Color.FromArgb turns that into the same components as Color.Teal. ProcessesListRefreshInterval stored as the QWORD 5000000000: the present code throws. The helper sees that the value is out of int range and keeps the current 1000 or whatever the field holds. A DWORD of 1000 comes back as 1000 on both paths, so settings written by Save load exactly as before.

Save stays as it is. Values are still written as DWORDs, so the stored format does not change and nothing that reads the key sees a difference. The old comment about InvalidCastException becomes false and has to be reworded. The header comment, which says Load reads values back "with matching casts", also needs a sentence on the accepted alternative forms. The ShowInfo read keeps its note that out-of-range members are not rejected, because the helper only returns an int and the enum cast that follows is unchanged. The booleans, the price and the multi-string lists are deliberately left out of scope. They already go through Convert or a string array and are a separate concern.

The edge cases follow from the parsing choices. Surrounding whitespace is trimmed. A leading sign is allowed for decimal, so "-1" restores the unset coordinate, but a sign is not allowed after 0x. The text "0x" with nothing after it fails the hex parse and keeps the current value. An empty string does the same.

A test should write each setting kind under a scratch KeyName and then call Load on a fresh AppSettings, the way the existing tests construct one and call Load. It should pin down these cases: a DWORD round-trip, a decimal string, a negative decimal string, a hex color string with alpha FF, a QWORD inside the int range, a QWORD outside it that keeps the default, and a REG_BINARY value that keeps the default while later settings still load.

@@ -2,7 +2,9 @@
  * Process-wide settings, held in the singleton Default and stored under HKCU\Software\KeyName.
  * Save writes every field. Integers and colors go in as DWORDs, with colors in ARGB form; booleans
  * and the price go in as strings; lists go in as multi-strings. Load reads them back with matching
- * casts and keeps the current field values for anything that is missing.
+ * casts and keeps the current field values for anything that is missing. Integer, color, enum and
+ * hash values edited by hand may also be strings (decimal, or hex with a 0x prefix) or QWORDs that
+ * fit in an int; any other kind keeps the current field value instead of failing the load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,11 @@
                 // When the key does not exist yet, every field keeps its current value.
                 if (key == null)
                     return;
-                // These casts expect DWORD values; a value of another registry kind stored under
-                // the same name throws InvalidCastException.
-                this.CoordX = (int)key.GetValue("CoordX", this.CoordX);
-                this.CoordY = (int)key.GetValue("CoordY", this.CoordY);
-                this.ProcessesListRefreshInterval = (int)key.GetValue("ProcessesListRefreshInterval", this.ProcessesListRefreshInterval);
+                // Integer values are normally DWORDs, but GetInt also accepts hand-edited strings
+                // and QWORDs; a value it cannot read keeps the current field value.
+                this.CoordX = GetInt(key, "CoordX", this.CoordX);
+                this.CoordY = GetInt(key, "CoordY", this.CoordY);
+                this.ProcessesListRefreshInterval = GetInt(key, "ProcessesListRefreshInterval", this.ProcessesListRefreshInterval);
                 // Convert.ToBoolean accepts both the "True"/"False" strings written by Save and
                 // the bool default.
                 this.ShowOnlyCurrentUserProcesses = Convert.ToBoolean(key.GetValue("ShowOnlyCurrentUserProcesses", this.ShowOnlyCurrentUserProcesses));
@@ -66,15 +68,53 @@
                 this.MonitoredApplicationsList = new List<string>((string[])key.GetValue("MonitoredApplicationsList", this.MonitoredApplicationsList.ToArray()));
                 // Colors come back from their ARGB value, so a named color returns as an unnamed
                 // color with the same components.
-                this.StatusBarColor = Color.FromArgb((int)key.GetValue("StatusBarColor", this.StatusBarColor.ToArgb()));
-                this.StatusBarTextColor = Color.FromArgb((int)key.GetValue("StatusBarTextColor", this.StatusBarTextColor.ToArgb()));
-                this.GridColor = Color.FromArgb((int)key.GetValue("GridColor", this.GridColor.ToArgb()));
-                this.GridTextColor = Color.FromArgb((int)key.GetValue("GridTextColor", this.GridTextColor.ToArgb()));
+                this.StatusBarColor = Color.FromArgb(GetInt(key, "StatusBarColor", this.StatusBarColor.ToArgb()));
+                this.StatusBarTextColor = Color.FromArgb(GetInt(key, "StatusBarTextColor", this.StatusBarTextColor.ToArgb()));
+                this.GridColor = Color.FromArgb(GetInt(key, "GridColor", this.GridColor.ToArgb()));
+                this.GridTextColor = Color.FromArgb(GetInt(key, "GridTextColor", this.GridTextColor.ToArgb()));
                 // The enum is stored as an int, and the cast does not reject values outside the
                 // defined members.
-                this.ShowInfo = (ShowInfo)(int)key.GetValue("ShowInfo", (int)this.ShowInfo);
-                this.PasswordHash = (int)key.GetValue("PasswordHash", this.PasswordHash);
+                this.ShowInfo = (ShowInfo)GetInt(key, "ShowInfo", (int)this.ShowInfo);
+                this.PasswordHash = GetInt(key, "PasswordHash", this.PasswordHash);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer value written as a DWORD by Save, or entered by hand as a QWORD within
+        /// int range or as a decimal or 0x-prefixed hex string. Anything else, including a missing
+        /// value, returns defaultValue.
+        /// </summary>
+        private static int GetInt(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+                return defaultValue;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Hex is read as unsigned so that ARGB colors with a high alpha byte fit.
+                    uint hex;
+                    if (uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                        return unchecked((int)hex);
+                }
+                else
+                {
+                    int parsed;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                        return parsed;
+                }
+            }
+            return defaultValue;
         }
 
         public void Save()
